The line geometry helpers return nonsense for unusable input instead of reporting it. A NaN or infinite coordinate can flow through into the result. Coordinates too large to compute with can produce a believable but wrong position, or make perpendicular lines look parallel. Negative or NaN thresholds, and a parallelism threshold of 1 or more, are accepted silently.

Such input should fail with an exception that says what is wrong, shows the offending values and, for bad arguments, names the argument, even where null comes back today. Null should keep meaning only degenerate or parallel lines. Results for usable input must stay unchanged.

Both methods have a clear contract for one kind of trouble: null means the line definition is degenerate or, for the closest approach, that the lines are parallel. Any other kind of trouble has no channel at all. The arithmetic runs on whatever it is given, and the outcome is either a result full of unusable numbers or a null that claims something untrue. I want those cases to fail where they enter and keep null for the two geometric answers it documents.

The root cause for NaN is how comparisons work. The degenerate test in ProjectOntoLine is a less-or-equal comparison between the squared length and the threshold. If either side is NaN, that comparison is false, so the method carries on as if the line were good. The parallel test in ClosestApproach has the same shape and the same blind spot. A guard written as a single ordered comparison cannot catch NaN, so the check has to be explicit.

Take a point of (NaN, 0, 0) on the line from (0, 0, 0) to (10, 0, 0). Today the squared length is 100, the line passes as usable, and the relative position comes out as NaN, and that goes back to the caller inside a non-null result. With the new guard the same call throws an ArgumentException for the parameter point, with the message that point coordinates must be finite but were (NaN, 0, 0). The reader of that message knows which argument to trace.

Finite input can go wrong too, and more quietly. Take the line from (0, 0, 0) to (1e200, 0, 0) and the point (5, 0, 0), which lies on it. The squared length overflows to infinity, the dot product is 5e200, and a finite number divided by infinity is 0. The present lines therefore report relative position 0.0 and a projected point at the origin, although the correct projection is the point itself. Nothing in that answer looks suspicious, which makes it worse than NaN. Checking the squared length as soon as it is computed turns it into an OverflowException.

The closest approach has a similar trap. For two perpendicular lines from the origin, one to (1e100, 0, 0) and one to (0, 1e100, 0), each squared length is 1e200 and their product is infinite. The denominator is infinite, the scaled threshold is infinite as well, and infinity is less than or equal to infinity, so the method answers null. The caller is told that perpendicular lines are parallel. The finiteness check has to sit between the denominator and the parallel comparison, because after the comparison it is too late.

One check per method is not enough for overflow. In the projection, the line can be short while the point is extremely far away, so the dot product overflows although the squared length does not. I check the relative position separately for that. In the closest approach, the denominator can be fine while the offset between the lines is huge, so the squared gap overflows. Checking the gap covers that, and it also covers the projections: an infinite or NaN projection makes a point coordinate non-finite, and this carries through the subtraction and the square root into the gap.

The alternative closest to the existing style would be to return null for all of this. I decide against it because null already has a meaning that callers act on. A MemberEndPairing caller holds the closest approach as a nullable result, and probably treats null as lines that do not meet. Folding corrupt coordinates into that answer would hide a data fault behind an ordinary geometric outcome. An extra status on the result would separate the cases, but it would alter public record shapes for a condition that is a caller error.

For the exception types I stay with the standard ones. A bad coordinate is an ArgumentException with the parameter name, since the fault lies in one identifiable point. A bad threshold is an ArgumentOutOfRangeException, which also carries the actual value. Overflow of finite input cannot be pinned to one argument, because it depends on how the points relate, so OverflowException describes it better. Its message gives the quantity that explains the failure, such as the squared lengths or the offset between the line starts.

The thresholds deserve the same care because they switch the protective checks on. A negative degenerate threshold lets a zero-length line through to a division of zero by zero, and a NaN one disables the test entirely. An infinite one rejects every line. Zero remains allowed: with a less-or-equal comparison it still rejects an exactly zero length, so it is a sensible strict setting. The accepted range is therefore finite and not negative.

The parallel threshold has an upper limit as well. It is a squared sine, and the denominator equals the product of the squared lengths times the squared sine of the real angle. At 1.0 even perpendicular lines satisfy the comparison, so every call returns null. Such a value is most likely an angle in degrees passed by mistake. I accept zero up to but not including one, and the message states that range. Phrasing the condition as the negation of the valid range makes NaN fall on the rejecting side.

Order matters for what callers notice. The argument checks run before any arithmetic, so a degenerate line combined with a NaN point now throws where it used to return null. A negative threshold throws even if the line itself would have been fine. Both are deliberate: whether bad input is reported should not depend on the other arguments. The task allows for this, and the exception documentation on both methods spells out the conditions so that nobody has to learn them by surprise.

For usable input nothing moves. The formulas, the default thresholds, the signatures and the returned records stay as they are, and the new checks only read values. MemberEndResolutionState projects a candidate's meeting point with the default threshold, which passes the new validation. It still has to be checked whether any converter knowingly feeds undefined coordinates through here and filters NaN afterwards; such code would have to filter earlier.

The messages contain numbers, so I format them with the invariant culture. On a machine with a decimal comma, a tuple of coordinates separated by commas would otherwise be ambiguous. FormattableString.Invariant sits in the System namespace the file already imports, so no further import is needed. The coordinate check and the length threshold check are used by both methods and belong in small private helpers, while the parallel check and the overflow checks each have a single place and read best there.

Tests should pin down the two overflow examples above, since those are the ones that look plausible today. They should also cover NaN and both infinities in each point argument and assert the parameter name. For the thresholds, zero must be accepted, while a negative value, NaN and a parallel threshold of exactly 1.0 must throw. One case with a line start 1e200 away from the other should confirm that an infinite gap no longer comes back. Finally, a zero-length line and a truly parallel pair must still give null, and an ordinary projection must give the same numbers as before.

@@ -55,9 +55,24 @@
 	/// <returns>
 	/// Projection result, or <see langword="null"/> when the line definition is degenerate.
 	/// </returns>
+	/// <exception cref="ArgumentException">
+	/// A coordinate of <paramref name="point"/>, <paramref name="lineStart"/> or
+	/// <paramref name="lineEnd"/> is NaN or infinite.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="degenerateLengthSquared"/> is negative, NaN or infinite.
+	/// </exception>
+	/// <exception cref="OverflowException">
+	/// The coordinates are finite but too large for the projection to be computed.
+	/// </exception>
 	public static LineProjectionResult? ProjectOntoLine(Point3D point, Point3D lineStart, Point3D lineEnd,
 		double degenerateLengthSquared = DefaultDegenerateLengthSquared)
 	{
+		EnsureFinite(point, nameof(point));
+		EnsureFinite(lineStart, nameof(lineStart));
+		EnsureFinite(lineEnd, nameof(lineEnd));
+		EnsureLengthThreshold(degenerateLengthSquared, nameof(degenerateLengthSquared));
+
 		double dirX = lineEnd.X - lineStart.X;
 		double dirY = lineEnd.Y - lineStart.Y;
 		double dirZ = lineEnd.Z - lineStart.Z;
@@ -65,6 +80,13 @@
 		// Comparing the squared length avoids a square root; the default 1e-10 rejects definitions
 		// shorter than about 1e-5 units.
 		double dirLenSq = dirX * dirX + dirY * dirY + dirZ * dirZ;
+		// Dividing by an overflowed length would give a plausible but wrong position of 0.0.
+		if (!double.IsFinite(dirLenSq))
+		{
+			throw new OverflowException(FormattableString.Invariant(
+				$"Cannot project onto the line: its direction ({dirX}, {dirY}, {dirZ}) is too long."));
+		}
+
 		if (dirLenSq <= degenerateLengthSquared)
 		{
 			return null;
@@ -78,6 +100,12 @@
 		// span, so a point projecting onto lineEnd gives 1.0 and one beyond it gives more than 1.0
 		// or less than 0.0.
 		double relativePosition = (vecX * dirX + vecY * dirY + vecZ * dirZ) / dirLenSq;
+		if (!double.IsFinite(relativePosition))
+		{
+			throw new OverflowException(FormattableString.Invariant(
+				$"Cannot project onto the line: the point offset ({vecX}, {vecY}, {vecZ}) from the line start is too large."));
+		}
+
 		// The projected point is rebuilt from the unclamped position, so it may lie outside the
 		// start/end span.
 		Point3D projectedPoint = new(
@@ -104,11 +132,33 @@
 	/// <returns>
 	/// Closest approach result, or <see langword="null"/> when lines are parallel or degenerate.
 	/// </returns>
+	/// <exception cref="ArgumentException">
+	/// A coordinate of one of the four points is NaN or infinite.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="degenerateLengthSquared"/> is negative, NaN or infinite, or
+	/// <paramref name="parallelSinSquared"/> is not in the range from 0 (inclusive) to 1 (exclusive).
+	/// </exception>
+	/// <exception cref="OverflowException">
+	/// The coordinates are finite but too large for the closest approach to be computed.
+	/// </exception>
 	public static ClosestApproachResult? ClosestApproach(Point3D firstStart, Point3D firstEnd,
 		Point3D secondStart, Point3D secondEnd,
 		double degenerateLengthSquared = DefaultDegenerateLengthSquared,
 		double parallelSinSquared = DefaultParallelSinSquared)
 	{
+		EnsureFinite(firstStart, nameof(firstStart));
+		EnsureFinite(firstEnd, nameof(firstEnd));
+		EnsureFinite(secondStart, nameof(secondStart));
+		EnsureFinite(secondEnd, nameof(secondEnd));
+		EnsureLengthThreshold(degenerateLengthSquared, nameof(degenerateLengthSquared));
+		// At 1.0 even perpendicular lines would count as parallel. The negated range also rejects NaN.
+		if (!(parallelSinSquared >= 0.0 && parallelSinSquared < 1.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(parallelSinSquared), parallelSinSquared,
+				"Squared sine threshold must be at least 0 and less than 1.");
+		}
+
 		double d1x = firstEnd.X - firstStart.X;
 		double d1y = firstEnd.Y - firstStart.Y;
 		double d1z = firstEnd.Z - firstStart.Z;
@@ -137,6 +187,14 @@
 		// a*e - b*b equals a*e*sin^2 of the angle between the lines, so it is never negative in
 		// exact arithmetic.
 		double denominator = a * e - b * b;
+		// An overflowed product must not reach the parallel test, where infinity would compare equal
+		// to infinity and report any pair of lines as parallel.
+		if (!double.IsFinite(denominator))
+		{
+			throw new OverflowException(FormattableString.Invariant(
+				$"Cannot find the closest approach: the lines are too long (squared lengths {a} and {e})."));
+		}
+
 		// Scaling the threshold by a*e makes the parallel test depend only on the angle, not on
 		// line lengths; the default 1e-6 treats lines within about 0.057 degrees as parallel.
 		if (denominator <= a * e * parallelSinSquared)
@@ -166,6 +224,43 @@
 		// a tolerance.
 		double gap = Math.Sqrt(dx * dx + dy * dy + dz * dz);
 
+		// A non-finite projection or point always ends up in the gap, so one check covers them all.
+		if (!double.IsFinite(gap))
+		{
+			throw new OverflowException(FormattableString.Invariant(
+				$"Cannot find the closest approach: the offset ({wx}, {wy}, {wz}) between the line starts is too large."));
+		}
+
 		return new ClosestApproachResult(pointOnFirst, pointOnSecond, gap, firstProjection);
 	}
+
+	/// <summary>
+	/// Throws when a coordinate of <paramref name="point"/> is NaN or infinite.
+	/// </summary>
+	/// <param name="point">Point to check.</param>
+	/// <param name="paramName">Name of the checked parameter, reported in the exception.</param>
+	private static void EnsureFinite(Point3D point, string paramName)
+	{
+		if (!double.IsFinite(point.X) || !double.IsFinite(point.Y) || !double.IsFinite(point.Z))
+		{
+			throw new ArgumentException(
+				FormattableString.Invariant(
+					$"Point coordinates must be finite, but were ({point.X}, {point.Y}, {point.Z})."),
+				paramName);
+		}
+	}
+
+	/// <summary>
+	/// Throws when a squared length threshold is negative, NaN or infinite.
+	/// </summary>
+	/// <param name="lengthSquared">Squared length threshold to check.</param>
+	/// <param name="paramName">Name of the checked parameter, reported in the exception.</param>
+	private static void EnsureLengthThreshold(double lengthSquared, string paramName)
+	{
+		if (!double.IsFinite(lengthSquared) || lengthSquared < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, lengthSquared,
+				"Squared length threshold must be finite and not negative.");
+		}
+	}
 }
